The device details passed in at launch are picked out of the XML string by plain text search. Any form of XML other than bare tags is misread. A tag carrying an attribute counts as missing, so a device type code silently becomes 0. Escaped characters such as `&amp;` stay escaped in the device tag and moniker, and text inside a comment can be taken as the real value.

Read the launch data as XML, so that the identity holds the values the sender meant. Launch strings that are not well-formed must keep giving today's values, with a warning in the log.

The identity built at startup is only as good as the strings pulled from the launch data. Every field that comes from that data goes through GetDataFromXml, which glues "<", the element name and ">" together, does the same for the closing tag, and takes whatever lies between the first match of each. The input is XML, but nothing in that lookup knows XML. It works for the plainest spelling of an element and misreads the others.

The most damaging case is an attribute. With `<HART_DEVICE_TYPE format="dec">45</HART_DEVICE_TYPE>` the search for `<HART_DEVICE_TYPE>` finds nothing and start_index is -1, so the result is null. Convert.ToInt16 turns a null string into 0, as the comment in the HART branch already says. The session then carries on with DeviceTypeCode 0 instead of 45, and nothing marks the value as wrong. If the attribute sits on PROTOCOL instead, DeviceType is null and neither protocol branch runs, so AMSDeviceID is never filled in there.

The second case is escaping. A tag that reads FT-101 & FT-102 has to travel as `<AMSTAG>FT-101 &amp; FT-102</AMSTAG>`. Today AMSTag becomes the literal text `FT-101 &amp; FT-102`. The same happens to OPCMONIKER, which matters more, because the moniker is joined with /Param/ or /BLOCK/ to form a path. A path containing the escaped spelling probably does not resolve to the device. A CDATA section has the same trouble, since its markers come back as part of the value.

The remedy is to let the platform's XmlReader do the reading. I go through the launch string once, collect the text of each element into a dictionary, and have GetDevice ask for values by name. With the two inputs above, DeviceTypeCode becomes 45 and AMSTag becomes `FT-101 & FT-102`. A commented-out element that comes before the real one no longer wins, because comments are not elements to the reader.

The smaller alternative is to keep stretching the text search: allow blanks and attributes after the name, unescape the common entities, strip CDATA markers, skip comments. Each of those is a rule XML already defines, and each is another place to be slightly wrong. Loading a document object would also work, but it insists on a single root element. The text search never cared about that, so a bare run of sibling elements is acceptable input today. A reader with ConformanceLevel.Fragment accepts such a run as well as an ordinary document, so I take that.

The serious risk in moving to a real parser is strictness. The text search happily takes `<AMSTAG>A & B</AMSTAG>` with a raw ampersand and returns `A & B`. A conforming reader throws XmlException on it. The same goes for a stray control character at the end of the string. If I let that exception out of GetDevice, launches that succeed today would end in shutdown. So when the reader rejects the string, every lookup goes through GetDataFromXml exactly as now, and a warning goes into the log to explain why the values may look raw.

That fallback has to be all or nothing. If the reader fails halfway, some values are already collected, and mixing decoded ones with raw ones would make an identity that follows neither rule. The parse method builds its own dictionary and returns it only after reaching the end, so an exception leaves _Values null, and GetValue uses that single fact to choose the path. For the same reason an element missing from well-formed data is not looked up a second time by text. That would bring the commented-out value straight back.

I want the quiet conventions around missing values to stay. An absent element still gives null and therefore 0 for the numeric fields. An element written as `<HART_DEVICE_TYPE/>` is not matched by the present search either, so it also gives null. Strictly, XML treats it like an empty pair of tags, but an empty string makes Convert.ToInt16 throw, and that would turn a working launch into a failed one. The new code therefore passes over self-closing elements. An empty pair such as `<HART_DEVICE_TYPE></HART_DEVICE_TYPE>` gives an empty string under both versions and still throws.

The first occurrence still wins, which I keep by storing a name only when the dictionary does not hold it yet. Names stay case-sensitive, because the dictionary compares strings ordinally. I use the reader's qualified Name, so a prefixed element does not start answering to an unprefixed name. Whitespace inside a value is not trimmed, as today; the reader does normalise line breaks, which should not matter for one-line values like these.

One narrow difference remains for elements that contain other elements. The text search would return the inner markup as a string. The new reading records only elements whose content is pure text, so a container asked for by name gives null. The names GetDevice asks for are a protocol, a tag, a server name, a user name, numeric codes and a moniker, which are probably always plain values, so I accept this rather than rebuild markup nobody wants.

A null launch string needs a glance too. Today amsData.IndexOf throws NullReferenceException. In the new code StringReader throws ArgumentNullException, and since I catch only XmlException, it leaves GetDevice just as the old one does. By the comment in the HART branch, OnStartup logs exceptions from here and shuts down, so the outcome is the same with a different exception type in the log. An empty string yields no elements and so an identity whose text fields are null, as before.

On structure, the raw string and the parsed values belong together, because a lookup needs one or the other. A small private nested class, LaunchData, holds both and keeps the choice out of GetDevice, whose branches go on reading as a list of assignments. GetDataFromXml becomes static so the nested class can call it, and its comments state its reduced role. The rest of the program uses the Exit flag and the database context from this class, and neither is involved.

Anything that already stores or compares the device tag deserves a check. If earlier reports were saved under an escaped tag, a lookup by the decoded one may not find them. That concerns only tags containing characters XML has to escape, and the decoded form is the correct one, but I would confirm how reports are keyed before release.

Tests should pin both paths. For well-formed data: an attribute on a numeric element gives the number, `&amp;` and CDATA come back as plain text, a commented-out element is ignored, the first of two equal names wins, siblings without a root are read, and a self-closing numeric element gives 0. For malformed data: a raw ampersand in AMSTAG still gives the raw text, and the other elements in the same string still give what the text search gives. A HART and an FF sample should each check the moniker suffix and the lower-cased DeviceType, so that the two branches are covered along with the reading.

@@ -1,6 +1,10 @@
 namespace MeterVerification 
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Text;
+    using System.Xml;
     using System.Windows;
     using System.Windows.Navigation;
     using MVSnapOnDB;
@@ -127,10 +131,13 @@
         {
             AMSDeviceIdentity device = new AMSDeviceIdentity();
 
-            device.DeviceType = GetDataFromXml(amsData, "PROTOCOL");
-            device.AMSTag = GetDataFromXml(amsData, "AMSTAG");
-            device.PlantServer = GetDataFromXml(amsData, "PLANTSERVERNAME");
-            device.AMSUserName = GetDataFromXml(amsData, "AMSUSERNAME");
+            // The string is parsed once here, and every value below is looked up in the result.
+            LaunchData launchData = new LaunchData(amsData);
+
+            device.DeviceType = launchData.GetValue("PROTOCOL");
+            device.AMSTag = launchData.GetValue("AMSTAG");
+            device.PlantServer = launchData.GetValue("PLANTSERVERNAME");
+            device.AMSUserName = launchData.GetValue("AMSUSERNAME");
 
             // The comparisons are case-sensitive against "HART" and "FF". DeviceType is
             // lower-cased only for these two, and other values are left as they are.
@@ -138,18 +145,18 @@
             {
                 // A missing element gives null, which Convert turns into 0. Malformed text throws,
                 // and OnStartup then logs the exception and shuts down.
-                device.DeviceTypeCode = Convert.ToInt16(GetDataFromXml(amsData, "HART_DEVICE_TYPE"));
-                device.SoftwareRevision = Convert.ToInt16(GetDataFromXml(amsData, "HART_DEVICE_REVISION"));
+                device.DeviceTypeCode = Convert.ToInt16(launchData.GetValue("HART_DEVICE_TYPE"));
+                device.SoftwareRevision = Convert.ToInt16(launchData.GetValue("HART_DEVICE_REVISION"));
                 // The moniker suffix differs by protocol, and AMSChannelMaster receives the
                 // combined path.
-                device.AMSDeviceID = GetDataFromXml(amsData, "OPCMONIKER") + @"/Param/";
+                device.AMSDeviceID = launchData.GetValue("OPCMONIKER") + @"/Param/";
                 device.DeviceType = device.DeviceType.ToLower();
             }
             if (device.DeviceType == "FF")
             {
-                device.DeviceTypeCode = Convert.ToInt16(GetDataFromXml(amsData, "DEVICE_TYPE_ID"));
-                device.SoftwareRevision = Convert.ToInt16(GetDataFromXml(amsData, "DEVICE_REVISION"));
-                device.AMSDeviceID = GetDataFromXml(amsData, "OPCMONIKER") + @"/BLOCK/";
+                device.DeviceTypeCode = Convert.ToInt16(launchData.GetValue("DEVICE_TYPE_ID"));
+                device.SoftwareRevision = Convert.ToInt16(launchData.GetValue("DEVICE_REVISION"));
+                device.AMSDeviceID = launchData.GetValue("OPCMONIKER") + @"/BLOCK/";
                 device.DeviceType = device.DeviceType.ToLower();
             }
             // The vendor code is fixed for every launch and does not come from the XML.
@@ -158,12 +165,14 @@
         }
 
         /// <summary>
-        /// Get the data from XML Tag.
+        /// Get the data from XML Tag by plain text matching.
+        /// : Used only when the launch data is not well-formed XML
+        ///   and therefore cannot be parsed.
         /// </summary>
         /// <param name="amsData">The ams data.</param>
         /// <param name="element">The element.</param>
-        /// <returns>Returns the device details from XML string</returns>
-        private string GetDataFromXml(string amsData, string element)
+        /// <returns>Returns the raw text between the tags, or null when a tag is missing</returns>
+        private static string GetDataFromXml(string amsData, string element)
         {
             string value = null;
             const string startTag = "<";
@@ -175,6 +184,7 @@
 
             // This is plain text matching. It handles only tags with no attributes, and only the
             // first occurrence. For example, "<A>x</A>" with element "A" gives "x".
+            // Entities and CDATA markers are returned as they stand in the string.
             int start_index = amsData.IndexOf(start);
             int end_index = amsData.IndexOf(end);
             // A missing tag, or a close tag that comes before the open tag, returns null rather
@@ -186,6 +196,103 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// The launch data of the SNAP-ON, parsed once and queried by element name.
+        /// </summary>
+        private sealed class LaunchData
+        {
+            /// <summary>
+            /// The launch string exactly as it was received
+            /// </summary>
+            private readonly string _Text;
+
+            /// <summary>
+            /// Element values by name, or null when the launch string is not well-formed XML
+            /// </summary>
+            private readonly Dictionary<string, string> _Values;
+
+            /// <summary>
+            /// Reads the launch string.
+            /// </summary>
+            /// <param name="amsData">The XML encoded launch string.</param>
+            public LaunchData(string amsData)
+            {
+                _Text = amsData;
+                try
+                {
+                    _Values = ParseValues(amsData);
+                }
+                catch (XmlException ex)
+                {
+                    // For example, a raw "&" in a tag name. _Values stays null, so that all
+                    // values come from text matching and none from a half-finished parse.
+                    _Log.Warn("Launch data is not well-formed XML, using text matching: " + ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Get the value of an element.
+            /// </summary>
+            /// <param name="element">The element name, case-sensitive.</param>
+            /// <returns>Returns the value, or null when the element is missing</returns>
+            public string GetValue(string element)
+            {
+                if (_Values == null)
+                    return GetDataFromXml(_Text, element);
+
+                string value;
+                _Values.TryGetValue(element, out value);
+                return value;
+            }
+
+            /// <summary>
+            /// Collects the text of every element that contains nothing but text.
+            /// </summary>
+            /// <param name="amsData">The XML encoded launch string.</param>
+            /// <returns>Returns the decoded values by element name</returns>
+            private static Dictionary<string, string> ParseValues(string amsData)
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // Fragment also accepts sibling elements without a common root.
+                settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+                using (XmlReader reader = XmlReader.Create(new StringReader(amsData), settings))
+                {
+                    // Name of the element opened last, or null once it is closed.
+                    string openElement = null;
+                    StringBuilder text = new StringBuilder();
+
+                    while (reader.Read())
+                    {
+                        switch (reader.NodeType)
+                        {
+                            case XmlNodeType.Element:
+                                // A self-closing element counts as missing, so that a numeric
+                                // field becomes 0 instead of failing on an empty string.
+                                openElement = reader.IsEmptyElement ? null : reader.Name;
+                                text.Length = 0;
+                                break;
+                            case XmlNodeType.Text:
+                            case XmlNodeType.CDATA:
+                            case XmlNodeType.Whitespace:
+                            case XmlNodeType.SignificantWhitespace:
+                                text.Append(reader.Value);
+                                break;
+                            case XmlNodeType.EndElement:
+                                // The first occurrence of a name wins.
+                                if (openElement != null && !values.ContainsKey(openElement))
+                                    values.Add(openElement, text.ToString());
+                                openElement = null;
+                                break;
+                        }
+                    }
+                }
+
+                return values;
+            }
         }
 
         /// <summary>
